The two toggles under the chart menu's Show item, "Reverse Negative Delta" and "Reverse BidVolume", do not appear to work. Each menu item is created with an identifying tag ("NNReverseDelta", "NNReverseBidVol"), but the click handler and the checked-state report both use the visible captions instead. Clicking a toggle therefore never changes the renderer parameters, and opening the menu does not show the current state. Clicking either toggle should switch its setting, and the checkmark should always match the parameter. The visible captions must stay as they are.

Three pieces of this renderer work together to make the two toggles function. onCreateMenuItems nests two MenuItemDef entries under the Show item. Each is built from a caption and a second short string: "Reverse Negative Delta" with "NNReverseDelta", and "Reverse BidVolume" with "NNReverseBidVol". onMenuOpenedChecked fills a dictionary from string to bool with the current parameter values. onMenuClicked reads sender.Tag as a string and decides which parameter to write.

The second constructor argument is shaped like an identifier, not like text meant for a user. The handlers also work with sender.Tag rather than a header. So the second argument is most likely what ends up in the NTMenuItem's Tag. That makes the tag of the first toggle "NNReverseDelta". Yet onMenuClicked compares sTag with "Reverse Negative Delta" and "Reverse BidVolume", which are the captions. onMenuOpenedChecked uses the same captions as dictionary keys. The comment in onMenuOpenedChecked only asks that its keys match the strings in onMenuClicked. Both methods meet that rule, but neither matches the tags the items are actually created with.

Take a click on the first toggle. Today sender.Tag is "NNReverseDelta", so sTag is "NNReverseDelta". The first comparison with "Reverse Negative Delta" fails, and the second with "Reverse BidVolume" fails too. The method falls through, and Parameters.ReverseNegativeDelta keeps its old value. The Delta and CumulativeDelta value modes behind that setter never change. A click on the second toggle fails the same way, because "NNReverseBidVol" is neither caption.

Opening the menu has the same flaw. The base class most likely looks up each item's tag in the dictionary to decide whether to show a checkmark. "NNReverseDelta" and "NNReverseBidVol" are not keys there, so the checkmarks probably do not reflect the parameters, even when a setting was changed another way, for example from a saved template.

The root cause is that one identity is written out as three separate literals in three methods, and two of the three drifted from the first. So I will declare each toggle's tag once, as a private const string, and use those constants in the menu definitions, the dictionary keys and the click comparisons. I will also put the captions in constants beside the tags. That makes it clear in one place which string the user sees and which string the code matches on. The caption text itself does not change, so the menu looks exactly as before.

The code suggests a second option: keep the handlers and switch the MenuItemDef calls to use the captions as tags. I don't want that. It would tie how clicks are matched to visible text, and this drift comes from exactly that kind of mix-up. Rewording or localizing a caption would break the toggle again without any warning. "NNReverseDelta" and "NNReverseBidVol" also look like deliberately chosen identifiers, and other menu code probably follows the same naming pattern. Keeping them avoids changing a string that anything outside this class might rely on.

The constants stay private. Nothing outside the class needs to match on them: the only outside use creates the renderer and casts base.Renderer back to DivDeltaRenderer. No signature changes, and the overrides keep their parameters. The (string) casts in front of the literals are no longer needed once constants are used. The == comparison stays an ordinal string comparison, as it is now.

Some edge cases stay as they are. A null sender or null Tag still returns early. A tag that is not a string still becomes null through the as cast and matches no branch, and so does any other string. That comment remains true and stays. onMenuOpenedChecked still uses Dictionary.Add, so a duplicate key would still throw. The two new keys differ from each other, so that cannot happen from this method alone. Whether the base class pre-fills the dictionary with other keys still has to be checked, but since the tags carry an "NN" prefix, a clash with a caption-style key is unlikely. The parameter setters still ignore unchanged values, so writing sender.IsChecked on each click stays harmless.

I also have to correct the comments that would otherwise become false. The one in onMenuOpenedChecked should say that the keys are the tags given to the menu definitions, not the captions, which is what lets the checked state reach the items. The first toggle in onMenuClicked keeps its note about the value-mode side effect. The rest of the file is not touched: the zero line in onDrawEngine and the lazy DataSeriesRenderer in onCreateResources have nothing to do with this.

After the fix, the same click on the first toggle gives sTag "NNReverseDelta", which equals TagReverseNegativeDelta. Parameters.ReverseNegativeDelta is set to sender.IsChecked, and if the value actually changes, the setter rewrites the Delta and CumulativeDelta value modes. A click on the second toggle gives "NNReverseBidVol", which matches TagReverseBidVolume and sets ReverseBidVolume. When the menu opens, the dictionary holds "NNReverseDelta" mapped to the current ReverseNegativeDelta and "NNReverseBidVol" mapped to ReverseBidVolume, so each item's checkmark probably shows its own parameter.

A test should cover both directions. With ReverseNegativeDelta false and ReverseBidVolume true, onMenuOpenedChecked should produce exactly the two tag keys with those values. A sender whose Tag is "NNReverseDelta" and IsChecked true should flip ReverseNegativeDelta to true and leave ReverseBidVolume alone. A sender tagged "Reverse Negative Delta", the old caption, should change nothing. Most important, the test should check that the tags of the items built by onCreateMenuItems are exactly the keys reported by onMenuOpenedChecked, so that the three places cannot drift apart again.

@@ -33,6 +33,20 @@
 		}
 		#endregion
 
+		#region menu tags
+
+		// Tags identify the two toggles. The same strings are given to the menu definitions,
+		// reported as keys of the checked-state dictionary and compared against on a click, so
+		// all three places must use these constants and never the visible captions.
+		private const string TagReverseNegativeDelta = "NNReverseDelta";
+		private const string TagReverseBidVolume = "NNReverseBidVol";
+
+		// Captions shown in the menu; rewording them does not affect how clicks are matched.
+		private const string CaptionReverseNegativeDelta = "Reverse Negative Delta";
+		private const string CaptionReverseBidVolume = "Reverse BidVolume";
+
+		#endregion
+
 		#region menu handling
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,8 +55,8 @@
 			// Both toggles are nested under the passed Show item, so the menu still returns a
 			// single top-level entry.
 			itemShow.Items.AddValues(
-			                         new MenuItemDef("Reverse Negative Delta", "NNReverseDelta"),
-			                         new MenuItemDef("Reverse BidVolume", "NNReverseBidVol")
+			                         new MenuItemDef(CaptionReverseNegativeDelta, TagReverseNegativeDelta),
+			                         new MenuItemDef(CaptionReverseBidVolume, TagReverseBidVolume)
 			                        );
 
 			return new[] {itemShow};
@@ -51,10 +65,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected override void onMenuOpenedChecked(NTMenuItem sender, Dictionary<string, bool> values)
 		{
-			// These keys must stay identical to the strings onMenuClicked compares the tag
-			// against; Dictionary.Add throws if a key is already present.
-			values.Add((string)"Reverse Negative Delta", Parameters.ReverseNegativeDelta);
-			values.Add((string)"Reverse BidVolume", Parameters.ReverseBidVolume);
+			// Keyed by the tags given to the menu definitions, not by the captions, so the
+			// checked state reaches the items; Dictionary.Add throws if a key is already present.
+			values.Add(TagReverseNegativeDelta, Parameters.ReverseNegativeDelta);
+			values.Add(TagReverseBidVolume, Parameters.ReverseBidVolume);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,13 +80,13 @@
 			// A tag that is not a string becomes null through the as cast and matches no branch,
 			// as does any other string, so such clicks change nothing.
 			var sTag = sender.Tag as string;
-			if (sTag == (string)"Reverse Negative Delta")
+			if (sTag == TagReverseNegativeDelta)
 			{
 				// Assigning through the property also rewrites the Delta and CumulativeDelta value
 				// modes; an unchanged value is ignored by the setter.
 				Parameters.ReverseNegativeDelta = sender.IsChecked;
 			}
-			else if (sTag == (string)"Reverse BidVolume")
+			else if (sTag == TagReverseBidVolume)
 			{
 				Parameters.ReverseBidVolume = sender.IsChecked;
 			}
